A WiFi connection setting holds its network only as one comma separated string. Code that needs the network name or the access point's BSSID must take that string apart itself, and code that has those two values must know the exact text layout to build it. The class already understands the layout, but only inside its comparison.

Callers should be able to read the SSID and BSSID from a setting, and describe a WiFi connection from the two values, on a new or an existing object. Values the string cannot carry faithfully must be refused with an ArgumentException, leaving the object unchanged. The stored string format and comparison results stay, except that a null WiFi string now counts as no network instead of failing.

The WiFi part of a connection setting lives in one property, WiFiParameter, which is a plain string with a plain getter and setter. The only place here that gives the string a meaning is IsEqual. It splits the text on commas, trims each entry, and picks out those starting with "SSID: " and "BSSID: ". The results go into local variables, are compared, and are then lost.

So the knowledge exists but nobody outside the comparison can use it. Code that wants to show the network name has to repeat the split and the prefixes. Code that starts from a known SSID and BSSID has to write the prefixes by hand, including the space after the colon. If that space is missing, the entry is silently ignored and the comparison treats the value as absent.

The parsing in IsEqual is also written out twice, once for this object and once for the other one. The two loops differ only in the variables they fill. If I add a third reader for the new properties, three copies have to agree on the same rules. I therefore move the loop into one private helper, ReadWiFiNetwork, and let the comparison and the new properties both call it.

An obvious alternative is to store the SSID and BSSID in fields of their own and update them in the WiFiParameter setter. I decide against it. The raw string is what the rest of the program saves: the settings code writes WiFiParameter to the configuration as a single entry. Two more fields would be a second truth, and any code that copies an object field by field would have to learn about them. Deriving both values on each read costs a short split and cannot go stale.

For reading I add two properties without setters, Ssid and Bssid. A missing value comes back as an empty string, which is the convention the comparison already uses. With "SSID: Base1, BSSID: aa:bb", Ssid gives "Base1" and Bssid gives "aa:bb". With "SSID: Base1" alone, Bssid gives "". Under the present lines a caller gets only the whole string in both cases.

I leave out setters on purpose. Setting one half at a time raises questions about what happens to the other half and to any further entries in the string. A single operation that takes both values is easier to understand, and it can check the complete result before anything changes. It also keeps the new properties purely derived, with WiFiParameter as the one thing that is written.

For writing there are two entry points. The receiver dialog keeps one settings object and fills it member by member, so a method on an existing object, SetWiFiNetwork, is useful there. The class also offers a constructor that takes a connection type and a ready string, so a constructor taking the SSID and BSSID is the natural counterpart. It only calls the method, so both follow the same rules.

SetWiFiNetwork sets Connection to Wifi as well as the string. The existing constructor does the same pair of assignments for a WiFi connection, and a network described on an object still marked as USB would be a trap. The method replaces the whole WiFi string, so other entries that were in it are gone afterwards. I say that in its comment, since a caller might otherwise expect a merge.

The awkward case is a value the format cannot carry. An SSID may legally contain a comma. Written by hand, "Base, North" with "aa:bb" becomes "SSID: Base, North, BSSID: aa:bb", and the present loop reads the SSID as "Base". Such a setting then compares equal to one for a different network called "Base" with the same BSSID, if the other fields agree. Producing that string from a convenient new method would only make the mistake easier.

I could look for commas explicitly, but that catches just one variant. Trailing blanks are lost through the trim, and an SSID that itself contains "SSID: " is shortened by the Replace. Instead I build the string, read it back with the same helper, and throw an ArgumentException if either value comes back different. For "Base, North" the read gives "Base", so the call fails. Both assignments come after the check, so a refused call leaves the object as it was.

Escaping commas would be the other way out, but it changes the text that is stored and that other readers of the string probably take apart themselves. I keep the layout exactly as the comparison understands it: the SSID entry, a comma and a blank, then the BSSID entry. An empty or null value simply has no entry. If both are empty the string is empty, and the setting is a WiFi connection without a named network.

The helper has to keep the loop's behaviour in its details, because equality depends on it. The loop stops as soon as both values are found, while until then a later entry overwrites an earlier one. For "SSID: A, BSSID: c, SSID: B" it stops after the second entry and yields "A" and "c". Two independent searches, one per prefix, could easily return "B" here. That is why one helper fills both values through out parameters, with the same trim, StartsWith and Replace calls.

There is one deliberate difference. The present guard compares the string with "", so a null WiFiParameter passes it and the Split call throws a NullReferenceException. A property that is meant for simple reading should not do that, so the helper treats null like an empty string. IsEqual shares the helper and therefore stops failing on null too: a null string and an empty one both mean no network and match in that part of the comparison.

Tests should pin down the round trip first: "Base1" and "aa:bb" give "SSID: Base1, BSSID: aa:bb" and read back unchanged, through both the constructor and the method. They should cover each value missing, both missing, and a null WiFiParameter. A refused "Base, North" should leave Connection and WiFiParameter untouched. For IsEqual, the repeated SSID example above, entries in a different order and a string with an extra unknown entry show that the comparison still follows the old rules.

@@ -28,6 +28,11 @@
         private string _Pin = "";
         private string _SerialNumber = "";
         private string _WiFiParameter = "";
+        /// <summary>
+        /// Labels of the entries in the WiFi parameter string. The blank belongs to the label.
+        /// </summary>
+        private const string SsidPrefix = "SSID: ";
+        private const string BssidPrefix = "BSSID: ";
 
         /// <summary>
         /// Channel number that the computer and Hub uses to communicate with each other.
@@ -109,6 +114,30 @@
         public string WiFiParameter {
             get { return _WiFiParameter; }
             set { _WiFiParameter = value; }
+        }
+
+        /// <summary>
+        /// Network name read from WiFiParameter, or "" if the string names none.
+        /// </summary>
+        public string Ssid {
+            get {
+                string strSsid;
+                string strBSsid;
+                ReadWiFiNetwork (WiFiParameter, out strSsid, out strBSsid);
+                return strSsid;
+            }
+        }
+
+        /// <summary>
+        /// Access point address read from WiFiParameter, or "" if the string names none.
+        /// </summary>
+        public string Bssid {
+            get {
+                string strSsid;
+                string strBSsid;
+                ReadWiFiNetwork (WiFiParameter, out strSsid, out strBSsid);
+                return strBSsid;
+            }
         }
 
         public BrimetoPrecisionSDKparams () { }
@@ -148,6 +177,13 @@
                 WiFiParameter = parameterString;
             }
         }
+        /// <summary>
+        /// Describes a WiFi connection to the given network. The values follow the same rules as
+        /// in SetWiFiNetwork.
+        /// </summary>
+        public BrimetoPrecisionSDKparams (string ssid, string bssid) {
+            SetWiFiNetwork (ssid, bssid);
+        }
 
         public override string ToString () {
             TrmConnectionType tTemp;
@@ -199,44 +235,14 @@
             if (obj == null || GetType () != obj.GetType ()) {
                 return false;
             }
-            string[] strSplit;
-            string strParam = "";
             string strSsid = "";
             string strBSsid = "";
             string strSsidOther = "";
             string strBSsidOther = "";
             BrimetoPrecisionSDKparams p = (BrimetoPrecisionSDKparams) obj;
-            // Only entries of the form "SSID: x" or "BSSID: x" are read, each trimmed. For "SSID:
-            // Base1, BSSID: aa:bb" the SSID is "Base1". A value missing from the string stays ""
-            // and compares equal to another missing value.
-            if (WiFiParameter != "") {
-                strSplit = WiFiParameter.Split (',');
-                for (int i = 0; i < strSplit.Length; i++) {
-                    strParam = strSplit[i].Trim ();
-                    if (strParam.StartsWith ("SSID: ")) {
-                        strSsid = strParam.Replace ("SSID: ", "");
-                    } else if (strParam.StartsWith ("BSSID: ")) {
-                        strBSsid = strParam.Replace ("BSSID: ", "");
-                    }
-                    if (strSsid != "" && strBSsid != "") {
-                        break;
-                    }
-                }
-            }
-            if (p.WiFiParameter != "") {
-                strSplit = p.WiFiParameter.Split (',');
-                for (int i = 0; i < strSplit.Length; i++) {
-                    strParam = strSplit[i].Trim ();
-                    if (strParam.StartsWith ("SSID: ")) {
-                        strSsidOther = strParam.Replace ("SSID: ", "");
-                    } else if (strParam.StartsWith ("BSSID: ")) {
-                        strBSsidOther = strParam.Replace ("BSSID: ", "");
-                    }
-                    if (strSsidOther != "" && strBSsidOther != "") {
-                        break;
-                    }
-                }
-            }
+            // A value missing from the string is "" and compares equal to another missing value.
+            ReadWiFiNetwork (WiFiParameter, out strSsid, out strBSsid);
+            ReadWiFiNetwork (p.WiFiParameter, out strSsidOther, out strBSsidOther);
             // Two settings match only when every field here agrees. The WiFi part compares only
             // the extracted SSID and BSSID, not the raw parameter string. BTName is not compared,
             // so two settings that differ only in Bluetooth name count as equal.
@@ -250,6 +256,58 @@
             return false;
         }
 
+        /// <summary>
+        /// Makes this a WiFi connection to the given network and replaces the whole WiFiParameter
+        /// string. An empty or null value gets no entry. Throws an ArgumentException and changes
+        /// nothing if a value, such as an SSID with a comma, would not read back unchanged.
+        /// </summary>
+        public void SetWiFiNetwork (string ssid, string bssid) {
+            string strSsid = ssid ?? "";
+            string strBSsid = bssid ?? "";
+            string strSsidRead;
+            string strBSsidRead;
+            string strParam = "";
+            if (strSsid != "") {
+                strParam = SsidPrefix + strSsid;
+            }
+            if (strBSsid != "") {
+                if (strParam != "") {
+                    strParam = strParam + ", ";
+                }
+                strParam = strParam + BssidPrefix + strBSsid;
+            }
+            ReadWiFiNetwork (strParam, out strSsidRead, out strBSsidRead);
+            if (strSsidRead != strSsid || strBSsidRead != strBSsid) {
+                throw new ArgumentException ("The WiFi parameter string cannot hold this SSID or BSSID.");
+            }
+            Connection = TrmConnectionType.Wifi;
+            WiFiParameter = strParam;
+        }
+
+        /// <summary>
+        /// Only entries of the form "SSID: x" or "BSSID: x" are read, each trimmed. For "SSID:
+        /// Base1, BSSID: aa:bb" the SSID is "Base1". Reading stops once both values are found.
+        /// </summary>
+        private static void ReadWiFiNetwork (string wifiParameter, out string ssid, out string bssid) {
+            ssid = "";
+            bssid = "";
+            if (string.IsNullOrEmpty (wifiParameter)) {
+                return;
+            }
+            string[] strSplit = wifiParameter.Split (',');
+            for (int i = 0; i < strSplit.Length; i++) {
+                string strParam = strSplit[i].Trim ();
+                if (strParam.StartsWith (SsidPrefix)) {
+                    ssid = strParam.Replace (SsidPrefix, "");
+                } else if (strParam.StartsWith (BssidPrefix)) {
+                    bssid = strParam.Replace (BssidPrefix, "");
+                }
+                if (ssid != "" && bssid != "") {
+                    break;
+                }
+            }
+        }
+
     }
     #endregion
 }
